In the survey list, a survey can be opened from the grid only by double-clicking its row with a mouse or finger. A surveyor on a keyboard can move the highlight but not start the highlighted survey, and must step through a long list row by row.

Please let Enter on the grid open the highlighted survey exactly as a double-click does, instead of moving the highlight down. Typing the start of a survey's name should jump to the matching row, ignoring case; repeating one letter should step through matches, and a mistyped letter should leave the highlight alone. Double-clicking stays as it is.

The grid has one input event wired up for opening a survey: CellMouseDoubleClick, whose handler does nothing but call DoLoadSurvey. No key event is subscribed next to it, so the keyboard gets only what DataGridView does by itself. Arrow keys move the highlight, Enter moves it one row down, and letters do nothing at all in a read-only grid. A surveyor on a laptop can therefore reach a survey without the mouse but cannot start it from the grid.

Opening is the easy half. DoLoadSurvey takes no argument and acts on the selection, so a KeyDown handler can call the same method the double-click handler calls. That matters more than it looks, because whatever checks a double-click goes through then apply to the keyboard too, and I have no second route to keep in step. I react only when KeyData is exactly Enter, so combinations such as Ctrl+Enter keep whatever the grid does with them now.

DataGridView acts on Enter after raising KeyDown, and if I leave the event alone it will still move the highlight down. The load probably finishes on a later timer tick, and by then the highlight could be on the wrong row. So I mark the event handled and suppress the key press before calling DoLoadSurvey, not after, since that method may show a message box and I want the key settled first. The visible consequence is that Enter no longer steps down the list; the arrow keys still do that.

For finding a survey I consider a search box above the grid, but that means a new control, new localized text and a layout change on a small screen. Letting people type straight into the grid needs none of that and follows what list controls on the platform already do. The name is in column 1, and I read it from the cell, so the match is against exactly the text the row shows. The comparison is a culture-aware prefix match that ignores case.

Keystrokes have to accumulate or only the first letter would ever count. I keep the typed text in a field together with the tick count of the last key, and start afresh once more than 1000 milliseconds pass between keys. I use Environment.TickCount rather than the clock because changing the device time would otherwise upset the pause, and I subtract unchecked so that the counter wrapping round is harmless.

Where the search starts depends on how much is typed. A first letter looks from the row below the highlight, so it moves on when the present row already matches. A longer text starts at the highlighted row itself, so that row stays chosen while it still fits. Both wrap round the end of the list. If adding the letter matches nothing and the letter merely repeats a single typed one, I search again for that one letter from the next row, which gives the stepping people expect without spoiling names that really begin with a doubled letter.

Take rows 0 to 3 named Clinic Visit, Store Audit, Store Exit and Taste Test, with row 0 highlighted. Today typing s leaves row 0 highlighted, and Enter moves to row 1 without opening anything. With the new handlers, s goes to row 1; a second s within the second finds no name starting with ss and goes on to row 2; Enter then opens Store Exit. Typing store e in one go also ends on row 2, because the text fits row 1 until the final letter.

A letter that matches nothing is dropped rather than remembered. After st on row 1, an x leaves the highlight there and the typed text is still st, so a following o continues as sto. I prefer that to restarting the search from the wrong letter, because Enter now opens whatever is highlighted and an unexpected jump could start the wrong survey. An empty list yields no match and touches no row, and control characters are ignored.

When a match is found I set CurrentCell as well as the row selection. CurrentCell scrolls the row into view and makes the arrow keys continue from there, while clearing and setting the selection explicitly guarantees that DoLoadSurvey acts on that row. LoadSurveyList also has to forget the typed text where it unbinds the grid, since a half-typed name belongs to the old rows.

The select-survey form calls DoLoadSurvey and DoLoadSurveysList, and both keep their signatures. A test should pin down that Enter opens the highlighted row without moving off it, that repeated letters wrap, that a miss changes nothing, and that a pause starts a new search. It is still worth checking that the form does not intercept keys before the grid receives them.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that lists the surveys assigned to the current surveyor in a grid
  * bound to an array of NewSurveyItem, showing version, result counts and attachment counts, and
- * starts a survey when a row is chosen. LoadSurveyList rebuilds that array from
+ * starts a survey when a row is double-clicked or Enter is pressed on it; typing the start of a
+ * survey name selects the matching row. LoadSurveyList rebuilds that array from
  * UILogic.Instance.StoreSurveys, keeps only assigned surveys, adds placeholder rows from
  * AddBuddyGroupAssignments, sorts, rebinds, restores the previous selection and raises
  * SetStatusSyncBar. DoLoadSurveysList wraps it and raises HasResultChange. Opening a survey takes
@@ -85,6 +86,15 @@
 
         private DataGridViewTextBoxColumn AttachmentsCount;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two keys that still belong to the same typed name.
+        /// </summary>
+        private const int TYPED_NAME_TIMEOUT = 1000;
+
+        private string mTypedName = string.Empty;
+
+        private int mLastTypedTick;
+
         #endregion
 
         public SurveyListShower()
@@ -286,6 +296,8 @@
             }
             catch { }
             this.gridSuyrveys.SuspendLayout();
+            // A half-typed name belongs to the old rows.
+            mTypedName = string.Empty;
             // The grid is unbound while the list is rebuilt, so it never shows a half-built array.
             this.gridSuyrveys.DataSource = null;
             if (inReload)
@@ -520,6 +532,69 @@
             this.LoadSurvey((ISTGForm)this.ParentForm);
             // Runs after LoadSurvey whether or not the survey was shown.
             UILogic.Instance.PreventSynchronizing(false);
+        }
+
+        /// <summary>
+        /// Enter opens the selected survey, the same as a double click.
+        /// </summary>
+        private void gridSuyrveys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Otherwise the grid would move the selection one row down.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.DoLoadSurvey();
+            }
+        }
+
+        /// <summary>
+        /// Select the survey whose name starts with the typed text.
+        /// </summary>
+        private void gridSuyrveys_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            int now = Environment.TickCount;
+            if (unchecked(now - mLastTypedTick) > TYPED_NAME_TIMEOUT)
+                mTypedName = string.Empty;
+            mLastTypedTick = now;
+
+            string typed = mTypedName + e.KeyChar;
+            int selected = gridSuyrveys.SelectedRows.Count > 0 ? gridSuyrveys.SelectedRows[0].Index : -1;
+            // A first letter moves on from the selected row, a longer text may stay on it.
+            int found = FindRowByName(typed, mTypedName.Length == 0 ? selected + 1 : Math.Max(selected, 0));
+            if (found == -1 && string.Equals(mTypedName, e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter again steps to the next match.
+                typed = mTypedName;
+                found = FindRowByName(typed, selected + 1);
+            }
+            // A letter that matches nothing is dropped and the selection stays.
+            if (found != -1)
+            {
+                mTypedName = typed;
+                gridSuyrveys.CurrentCell = gridSuyrveys.Rows[found].Cells[1];
+                gridSuyrveys.ClearSelection();
+                gridSuyrveys.Rows[found].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Search the name column from inStart, wrapping around; returns -1 when nothing matches.
+        /// </summary>
+        private int FindRowByName(string inPrefix, int inStart)
+        {
+            int count = gridSuyrveys.Rows.Count;
+            for (int loop = 0; loop < count; loop++)
+            {
+                int index = (inStart + loop) % count;
+                string name = Convert.ToString(gridSuyrveys.Rows[index].Cells[1].Value);
+                if (name.StartsWith(inPrefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         private void gridSuyrveys_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -634,6 +709,8 @@
             this.gridSuyrveys.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.gridSuyrveys.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridSuyrveys.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridSuyrveys_CellMouseDoubleClick);
+            this.gridSuyrveys.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridSuyrveys_KeyDown);
+            this.gridSuyrveys.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridSuyrveys_KeyPress);
             // 
             // icon
             //
